The refill tests repeat themselves where they should read plainly. Two tests each spell out the same quick-refill contact steps. Two others each unpack a failed controller call and check its title by hand. The Rx-number parsing theory also mixes accepted and refused codes behind an if and an early return, so its name describes two behaviours at once.

Please state each of these things once, and have accepted and refused codes show up as separate tests. Every code, step and check that runs today must still run, and a code that is wrongly accepted should fail with a clear assertion.

Three pieces of this test class are written in a longer form than they need. The walk from the home page through the quick-refill contact page is spelled out in two tests: tap Quick Refill, type a first name, type a last name into the second box, tap Continue. The check that a controller call is refused is also spelled out twice. Between those sits a parsing theory that is really two theories sharing one body. None of this makes a test wrong today, but each copy is a place that has to follow when a page or an exception changes.

The contact steps are the simplest case. The full refill test and the scanning test run the same four calls in the same order, and only the first carries the comment explaining that position 1 means the second entry line. Someone reading the scanning test has to work out what the 1 is for. If the contact page gained another box, both copies would need the same correction. One helper that owns the four calls and the comment settles both points.

I want that helper to take the first and last name as parameters instead of fixing them inside. The names are input data of the test, and the full refill test probably checks the last name again on the server side later, so that still has to be confirmed and kept intact. With the names visible at the call, such a check keeps its matching input in the same test. A helper with hidden names would be a little shorter but would make the reader go and look for where the value comes from.

The position of the call matters as well. In the scanning test the scanner flag is set before Quick Refill is tapped, and in the full test the rating-prompt counter is set before it. I keep the helper call exactly where the first tap stands now, so both settings are still in place before the flow begins. I leave the home-page start out of the helper for the same reason: pulling it in would force those settings to move ahead of it or into it.

The parsing theory has six rows. Three carry an expected number and three carry null, and the null is not an expected value at all; it is a switch that selects the second half of the body. With "RX 100-0001" the body compares the result with "1000001" and returns early. With "12345" it skips that block and goes on to inspect the exception. The method name has to say "or" to cover both. That is the sign that two behaviours are being kept in one test.

Splitting it gives one theory whose rows are all accepted codes and one whose rows are all refused codes. "RX 100-0001" is then still compared with "1000001", now as the only statement of its test. "12345" goes straight to the refusal check, with the title "Invalid Rx Number!" and the alignment of -1 as before. I keep the expected number as a column of the accepted rows even though all three happen to hold the same value, since a later row may well parse to something else. The visible effect is in test reports: the old method name gives way to two, and anything that filters on it by name would need to follow.

The refusal check appears for the parser and for a submit with a contact the server does not know. Both take the inner exception of the faulted task, require it to be exactly a UserException, and compare its title. I put that in one helper that takes the task and the title and returns the error. Returning it matters because the parser test still has the alignment to check, while the submit test needs nothing more than the title and can ignore the return value.

There is one awkward case in the present form. If a code that should be refused were accepted, the task would finish normally and its Exception would be null, so reading InnerException from it would throw a NullReferenceException. The test would still fail, but with a message that says nothing about the parser. Reading it with the null-conditional operator hands null to the type assertion, which fails and says that a UserException was expected. The check is no looser, because null never satisfies it.

I considered asserting with xUnit's own exception helpers instead. They want to run the call themselves, while these tests start the work through Start, which lets the phone's loop run before anything is read. Taking the already started task keeps that arrangement untouched. The helper accepts a plain Task, so it serves the parser's string result and the submit's page result alike, without a type parameter.

What has to hold afterwards is easy to state. All six codes are still exercised, three in each theory. Both refusals still check the type and the title, the parser still checks the alignment, and the submit test still compares the batch count afterwards. Both quick-refill tests still type into the first and second boxes and continue. These are themselves tests, so I see no need for further ones; the existing cases running through the shared helpers are the proof.

@@ -47,12 +47,7 @@
             // The rating-prompt counter is set to 3. After a successful submit it is expected to
             // read 2, so each refill counts down one event.
             app.Run(() => Application.Current.Properties["EventsUntilRatingPrompt"] = 3);
-            Tap("Quick Refill");
-            Type("entry", "Jane");
-            // nth 1 picks the second entry line, so the first name goes in the first box and the
-            // last name in the second.
-            Type("entry", "Doe", 1);
-            Tap("[Continue]");
+            StartQuickRefill("Jane", "Doe");
             Type("entry Rx Number", "1000001");
             // One known and one unknown number, so the result must show both a submitted and a
             // not-found message.
@@ -107,10 +102,7 @@
                 StartAtHome();
                 // The flag picks which scanner page opens. It is set back to false in finally.
                 app.Run(() => AppConfigs.IsUsingScandit = scandit);
-                Tap("Quick Refill");
-                Type("entry", "Jane");
-                Type("entry", "Doe", 1);
-                Tap("[Continue]");
+                StartQuickRefill("Jane", "Doe");
                 string screen = Tap("Scan Barcode");
                 if (scandit)
                 {
@@ -136,22 +128,20 @@
         [InlineData("1000001", "1000001")]
         [InlineData("RX 100-0001", "1000001")]
         [InlineData("01021000001", "1000001")]
-        [InlineData("12345", null)]
-        [InlineData("99991000001", null)]
-        [InlineData("RX10000A1", null)]
-        public void ParseRxNumberGivesTheRxNumberOrRefusesTheCode(string code, string rxNumber)
-        {
-            // Start lets the async parse run to the end. A refused code leaves the task faulted,
-            // and the UserException sits inside the AggregateException that Exception holds.
-            Task<string> parse = Start(() => RefillController.ParseRxNumber(code));
-
-            if (rxNumber != null)
-            {
-                Assert.Equal(rxNumber, parse.Result);
-                return;
-            }
-            var error = Assert.IsType<UserException>(parse.Exception.InnerException);
-            Assert.Equal("Invalid Rx Number!", error.Title);
+        public void ParseRxNumberGivesTheRxNumber(string code, string rxNumber)
+        {
+            // Start lets the async parse run to the end before its result is read.
+            Assert.Equal(rxNumber, Start(() => RefillController.ParseRxNumber(code)).Result);
+        }
+
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("99991000001")]
+        [InlineData("RX10000A1")]
+        public void ParseRxNumberRefusesTheCode(string code)
+        {
+            // Start lets the async parse run to the end. A refused code leaves the task faulted.
+            UserException error = AssertRefused(Start(() => RefillController.ParseRxNumber(code)), "Invalid Rx Number!");
             // The expected alignment value is -1.
             Assert.Equal(-1, error.TextAlignment);
         }
@@ -229,8 +219,7 @@
             {
                 var submit = Start(() => RefillController.ValidateThenSubmitRefill(Refill("1000001")));
 
-                var error = Assert.IsType<UserException>(submit.Exception.InnerException);
-                Assert.Equal("Refill", error.Title);
+                AssertRefused(submit, "Refill");
                 Assert.Equal(batches, app.Server.Batches.Count);
             }
             finally
@@ -304,6 +293,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens Quick Refill from the home page, fills in the contact page and continues.
+        /// </summary>
+        void StartQuickRefill(string firstName, string lastName)
+        {
+            Tap("Quick Refill");
+            Type("entry", firstName);
+            // nth 1 picks the second entry line, so the first name goes in the first box and the
+            // last name in the second.
+            Type("entry", lastName, 1);
+            Tap("[Continue]");
+        }
+
+        /// <summary>
+        /// Checks that the finished task failed with a UserException of this title, and returns it.
+        /// </summary>
+        static UserException AssertRefused(Task task, string title)
+        {
+            // The UserException sits inside the AggregateException that Exception holds. Exception
+            // is null when the task did not fail, and IsType then fails the test.
+            var error = Assert.IsType<UserException>(task.Exception?.InnerException);
+            Assert.Equal(title, error.Title);
+            return error;
+        }
+
         RefillModel Refill(string rxNumber) => new RefillModel
         {
             Contact = new ContactInfo { nvcFirstName = "Jane", nvcLastName = "Doe" },
